A table's primary key is kept as one piece of text, and a key made of several fields is written as names joined by semicolons. The table node only hands that text back whole, so code that needs to know which fields form the key, or whether a field belongs to it, must know the separator and take the text apart itself. The table should give its key fields in order, say whether a given field is part of the key, and say whether the key has more than one field. The stored text must stay as it is.

atPrimaryKey is a plain string property over the PrimaryKey attribute: the getter returns ValueStr("PrimaryKey") and the setter writes whatever it receives. Its comment says only "Table identifier", which tells a reader nothing about the contents. Yet the value has a structure. RawTable fills the property with string.Join(";", scPrimaryKey.ArrayKey()), so a table with two key fields ends up with something like "OrderId;LineNo". The format is agreed between writer and reader, but the node itself neither states it nor offers a way to read it.

That matters because the obvious shortcuts are wrong. With the stored text "OrderId;LineNo", comparing atPrimaryKey to "OrderId" gives false although the field is in the key. Searching the text for "Id" gives true although no field has that name. The first mistake passes unnoticed on single-field tables, where a straight comparison works, and only shows up on composite keys. The knowledge of the separator belongs next to the property, so I put it there as a private constant and describe the format in the property's comment.

On top of that I want three small members. PrimaryKeyArray returns the names in stored order, IsPrimaryKey tells whether one field is among them, and IsCompositeKey tells whether there is more than one. The last two both rest on the first, so the rule for taking the text apart exists once. For "OrderId;LineNo" the array holds "OrderId" and "LineNo", IsPrimaryKey("OrderId") is true, IsPrimaryKey("Id") is false and IsCompositeKey() is true. For "id" the array has one element and IsCompositeKey() is false.

I considered changing atPrimaryKey itself to a string array. That would break the assignment that passes a joined string, and it would put the attribute's format at risk in saved models. Storing each key field as its own child node has the same drawback on a larger scale. Leaving the getter and setter untouched means existing callers read and write exactly the text they do today, and the new members are only a view over it.

The edge cases are in the text. A table without a key probably yields either null or an empty string from ValueStr, so I treat both alike and return an empty array; callers can then loop without a check, and both questions answer false. The model is XML that someone may edit by hand, so "OrderId; LineNo;" is plausible. I trim every name and then drop the blank ones, in that order, because dropping first would leave a name made only of spaces. That input gives the same two names as the tidy form, and a trailing separator does not turn "id;" into a composite key.

For matching I keep the exact, case-sensitive comparison that Array.IndexOf gives on strings. IsDetail beside it also counts only an exact text, and the names should be the same keys the field sector uses. Ignoring case would be friendlier to some databases, but it would also claim a match for a name that a later lookup may then fail to find. A null or empty argument simply finds nothing, since no such entry survives the split.

I do not keep the split result between calls. The attribute can be set again at any time through atPrimaryKey, and a stored array would have to follow each write; the text is short and splitting it is cheap. Each call also returns a fresh array, so a caller who alters it does not disturb the table. Array and string come from System, so the work needs nothing beyond the standard library.

A test should pin down the empty key, a single field, two fields in order, the untidy "OrderId; LineNo;" form, and the "Id" against "OrderId" case. It should also assert that atPrimaryKey returns the untidy text unchanged after these calls. What still has to be checked is that every other place that sets atPrimaryKey stores field names with the same separator; a value written in another form would come back as one single name.

@@ -33,6 +33,8 @@
         public const string c_node = "NodeTable";
         const string c_sectorrow = "SectorRow";
         const string c_sectorfield = "SectorField";
+        /// <summary>Separator of field names inside the primary key text.</summary>
+        const char c_pkeyseparator = ';';
 
         /// <summary>Table identifier</summary>
         public int atId
@@ -48,7 +50,8 @@
             set { SetValue(c_nodekey, value); }
         }
 
-        /// <summary>Table identifier</summary>
+        /// <summary>Primary key as stored: field names joined by semicolon.<br />
+        /// ex.: (OrderId;LineNo). Use PrimaryKeyArray to get each field name.</summary>
         public string atPrimaryKey
         {
             get { return ValueStr("PrimaryKey"); }
@@ -61,6 +64,12 @@
         {
             get { return ValueEnum<sollalix_LoadType>(c_loadtype); }
             set { SetValue(c_loadtype, value); }
+        }
+
+        /// <summary>(true) primary key has more than one field</summary>
+        public bool IsCompositeKey()
+        {
+            return PrimaryKeyArray().Length > 1;
         }
 
         /// <summary>(true) table is detail</summary>
@@ -153,6 +162,29 @@
         public static NodeTable NodeCreate(RawXml parRoot)
         {
             return parRoot.NodeCreate<NodeTable>(c_node);
+        }
+
+        /// <summary>Field names of the primary key, in the stored order.<br />
+        /// It is an empty array when the table has no primary key.</summary>
+        public string[] PrimaryKeyArray()
+        {
+            string atKeyText = atPrimaryKey;
+            if (string.IsNullOrEmpty(atKeyText))
+            {
+                return new string[0];
+            }
+
+            // Names are trimmed before the blank ones are dropped, so "id; " is still a single field.
+            string[] atField = Array.ConvertAll(atKeyText.Split(c_pkeyseparator), atItem => atItem.Trim());
+            return Array.FindAll(atField, atItem => atItem.Length > 0);
+        }
+
+        /// <summary>(true) parField is one of the primary key fields.</summary>
+        /// <param name="parField">Field name; only the exact name counts.</param>
+        public bool IsPrimaryKey(string parField)
+        {
+            // Whole names are compared: "Id" is not part of the key "OrderId;LineNo".
+            return Array.IndexOf(PrimaryKeyArray(), parField) >= 0;
         }
 
         internal RawXml KeyValueAdd(string parKey, string parValue)
